Every read method in the ConfiguradorPainelAtendimentos DAO repeats the same steps around its query: create the query object on the current transaction, fill it, open it and dispose of it. Only the SQL and the way of opening differ, yet the whole block is copied six times, so any change to how queries are created must be made in six places and can easily miss one. Please have those steps written once per way of opening, for single row, async single row and list. Public methods, SQL texts and results must stay exactly as they are.

Six public methods here do the same thing in the same shape. Get, GetAsync, GetList, GetPorPerfilAcessoWEBAsync, GetPorPerfilAcessoWEB and PossuiHistórico each open a using block on Contexto.Util.SQLQueryNewInstance(TransactionDB), put SQL into oSQL, open it and return. What belongs to the individual method is one line of preparation and the choice of opening call. The rest is ceremony that a reader has to compare by eye to confirm it really is identical.

Part of the duplication is already solved. The two lookups by ID both call PreparaSQLGet, and the two lookups by profile both call PreparaSQLGetPorPerfilAcessoWEB, so the query text is not repeated between a sync method and its async twin. The lifetime of the query object is what remains copied. The comment in Get shows why this matters: it explains that SQLQueryNewInstance is called with the transaction only, but it stands in one method while the other five make the same choice without a word.

I want one private method per way of opening. There are three: OpenFirstOrDefault, OpenFirstOrDefaultAsync and Open. I call the new methods AbrirPrimeiro, AbrirPrimeiroAsync and AbrirLista, and each takes an Action of ISQLQuery that fills the query. The public methods then say only which query they want and whether they expect one row or many. The remark about the overload moves next to the first creation call, worded so that it speaks for the three helpers.

A single generic helper taking both a preparing delegate and an opening delegate would bring the creation call down to one place for sync code, but every caller would have to pass two lambdas and repeat the Open call with its type argument. That puts back at the call site much of what I am trying to remove, and async would need its own version anyway. Three small methods with one parameter read better and still halve the number of creation calls, from six to three.

Another idea is to have the sync methods block on the async ones, which would leave even fewer bodies. I reject it because it changes how the sync calls run: they use OpenFirstOrDefault today and should keep using it. Waiting on a task can also deadlock under some synchronization contexts, and a tidy-up should not bring in that risk.

The async helper needs the most care. If it returned the task from OpenFirstOrDefaultAsync directly, the using block would dispose of the query as soon as the method returned, possibly before the row had been read. So AbrirPrimeiroAsync is itself async and awaits inside the using block, just as GetAsync and GetPorPerfilAcessoWEBAsync do now. I also keep async and await in those two public methods, so an exception thrown during preparation still reaches the caller through the returned task.

Take Get(7). At present it creates a query, calls PreparaSQLGet(7, oSQL), returns the result of OpenFirstOrDefault and disposes of the query on the way out. Afterwards Get passes a lambda that captures the 7; AbrirPrimeiro creates the query, runs the lambda, which calls PreparaSQLGet(7, oSQL), and opens it with the same OpenFirstOrDefault call. The order of creation, filling, opening and disposal is the same, and so is the row or default value that comes back.

PossuiHistórico(42) is the other case worth following, because it does something with the result. Today the SQL ends in IDCONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS = 42, the rows are loaded through Open and the method returns Count > 0 while the query is still alive. With AbrirLista the same text is formatted and the same list is loaded, but Count is read after the query has been disposed of. Three rows give true and no rows give false, both before and after.

That later reading of Count is safe because Open hands back a materialised list: GetList already returns the result of the same call as a List of ConfiguradorPainelAtendimentos out of its using block, so callers of that method have always used the rows after disposal. Nothing new is asked of the query object. I leave the query itself and the entity type used for the history rows alone, since changing either would be a different piece of work.

If preparation throws, for instance while the SQL for GetList is being built, the query must still be released. In the present code the SQL is assigned inside the using block, and the helpers invoke the delegate inside theirs, so disposal happens in the same circumstances. GetList keeps its comments and its join text as they are, only now inside a lambda body, and because the delegate runs after the query is created, the formatting still takes place at the same moment.

Some comments have to follow the code. The header says that sync and async variants share preparation methods and that only the open call differs, which no longer tells the reader where the query is created or disposed of. The note in PreparaSQLGetPorPerfilAcessoWEB says that OpenFirstOrDefault in the callers keeps the first of several active rows; that call moves into the helpers, so the note should name them. The remark in GetPorPerfilAcessoWEBAsync about the pair differing only in how they open becomes obvious from two one-line bodies and can go.

A test should pin that each public method assigns the same SQL as before and uses the same opening call, that the sync and async lookups agree for the same ID, and that the query is disposed of exactly once, also when preparation throws. For the async path it should complete the open call late and check that disposal waits for it. For PossuiHistórico, one case with no history rows and one with at least one are enough. It still has to be checked that no inherited member already carries one of the three new names; they are private, so outside callers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Reads CONFIGURADORPAINELATENDIMENTOS rows by ID, as a full list joined with the web access
  * profile description, or as the active row for one web profile. Sync and async variants share
- * private PreparaSQLGet methods, so each query is written once and only the open call differs.
+ * private PreparaSQLGet methods, so each query is written once. AbrirPrimeiro, AbrirPrimeiroAsync
+ * and AbrirLista create the query object, have it filled, open it and dispose of it.
  * PossuiHistórico checks PAINELATENDIMENTOSEXECUCAOHISTORICO for execution history of an automated
  * attendance.
  */
@@ -19,24 +20,12 @@
 
         public ConfiguradorPainelAtendimentos Get(long IDConfiguradorPainelAtendimentos)
         {
-            // This overload of SQLQueryNewInstance is called with the transaction only, unlike the
-            // DAOs that also pass true and false.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(IDConfiguradorPainelAtendimentos, oSQL);
-
-                return oSQL.OpenFirstOrDefault<ConfiguradorPainelAtendimentos>();
-            }
+            return AbrirPrimeiro(oSQL => PreparaSQLGet(IDConfiguradorPainelAtendimentos, oSQL));
         }
 
         public async Task<ConfiguradorPainelAtendimentos> GetAsync(long IDConfiguradorPainelAtendimentos)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(IDConfiguradorPainelAtendimentos, oSQL);
-
-                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorPainelAtendimentos>();
-            }
+            return await AbrirPrimeiroAsync(oSQL => PreparaSQLGet(IDConfiguradorPainelAtendimentos, oSQL));
         }
 
         /// <summary>
@@ -52,7 +41,7 @@
 
         public List<ConfiguradorPainelAtendimentos> GetList()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            return AbrirLista(oSQL =>
             {
                 // The INNER JOIN leaves out configurators with no matching PERFILACESSOWEB row.
                 // The profile description is returned under the alias
@@ -61,37 +50,23 @@
                                      PAW.DESCRICAO AS PERFILACESSOWEBENTIDADE_DESCRICAO 
                                 FROM CONFIGURADORPAINELATENDIMENTOS
                                INNER JOIN PERFILACESSOWEB PAW ON PAW.IDPERFILACESSOWEB = CONFIGURADORPAINELATENDIMENTOS.IDPERFILACESSOWEB", GetStringPersistableAttributes());
-
-                return oSQL.Open<ConfiguradorPainelAtendimentos>();
-            }
+            });
         }
 
         public async Task<ConfiguradorPainelAtendimentos> GetPorPerfilAcessoWEBAsync(long IDPerfilAcessoWEB)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // The async and sync lookups by profile share PreparaSQLGetPorPerfilAcessoWEB and
-                // differ only in how the query is opened.
-                PreparaSQLGetPorPerfilAcessoWEB(IDPerfilAcessoWEB, oSQL);
-
-                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorPainelAtendimentos>();
-            }
+            return await AbrirPrimeiroAsync(oSQL => PreparaSQLGetPorPerfilAcessoWEB(IDPerfilAcessoWEB, oSQL));
         }
 
         public ConfiguradorPainelAtendimentos GetPorPerfilAcessoWEB(long IDPerfilAcessoWEB)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGetPorPerfilAcessoWEB(IDPerfilAcessoWEB, oSQL);
-
-                return oSQL.OpenFirstOrDefault<ConfiguradorPainelAtendimentos>();
-            }
+            return AbrirPrimeiro(oSQL => PreparaSQLGetPorPerfilAcessoWEB(IDPerfilAcessoWEB, oSQL));
         }
 
         private void PreparaSQLGetPorPerfilAcessoWEB(long IDPerfilAcessoWEB, ISQLQuery oSQL)
         {
             // Only active configurators match. If one profile has several active rows,
-            // OpenFirstOrDefault in the callers keeps the first one returned.
+            // AbrirPrimeiro and AbrirPrimeiroAsync keep the first one returned.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @" 
                             FROM CONFIGURADORPAINELATENDIMENTOS
                            WHERE ATIVO = 1
@@ -106,11 +81,40 @@
         /// </summary>
         public bool PossuiHistórico(long IDAtendimentoAutomatizado)
         {
+            return AbrirLista(oSQL =>
+                oSQL.SQL = String.Format(@"SELECT IDPAINELATENDIMENTOSEXECUCAOHISTORICO FROM PAINELATENDIMENTOSEXECUCAOHISTORICO WHERE IDCONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS = {0}", IDAtendimentoAutomatizado)).Count > 0;
+        }
+
+        private ConfiguradorPainelAtendimentos AbrirPrimeiro(Action<ISQLQuery> PreparaSQL)
+        {
+            // Here and in the two methods below, SQLQueryNewInstance is called with the
+            // transaction only, unlike the DAOs that also pass true and false.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = String.Format(@"SELECT IDPAINELATENDIMENTOSEXECUCAOHISTORICO FROM PAINELATENDIMENTOSEXECUCAOHISTORICO WHERE IDCONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS = {0}", IDAtendimentoAutomatizado);
+                PreparaSQL(oSQL);
 
-                return oSQL.Open<ConfiguradorPainelAtendimentos>().Count > 0;
+                return oSQL.OpenFirstOrDefault<ConfiguradorPainelAtendimentos>();
+            }
+        }
+
+        private async Task<ConfiguradorPainelAtendimentos> AbrirPrimeiroAsync(Action<ISQLQuery> PreparaSQL)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQL(oSQL);
+
+                // Awaited inside the using block so the query is not disposed before it is read.
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorPainelAtendimentos>();
+            }
+        }
+
+        private List<ConfiguradorPainelAtendimentos> AbrirLista(Action<ISQLQuery> PreparaSQL)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQL(oSQL);
+
+                return oSQL.Open<ConfiguradorPainelAtendimentos>();
             }
         }
     }
